The explanation for why dedicated measurement reports are ignored in one RR state is hard to follow: it is spread over two spots, gives the state as 19 in one and 0x13 in the other, and sits inside awkward branching. Make it clear in one place, without changing which reports are used or the resulting values.

The dedicated handler compares currentRrState with RrStateWaitForReleaseOfDownlink and returns on a match. The reason for this, a bogus full signal strength that seems to come from a bug in the phone, is written inside the branch and speaks of RrState == 19, while the constant is declared as 0x13 and its summary only says that a match drops the report. Someone starting from the constant learns what happens but not why, and has to convert the number to see that both texts mean the same state.

The code shape adds to this. fullSignalStrength is declared above the check and assigned in an else that follows a return, and a further comment exists only to justify that else. Since the matching branch always leaves the method, the else does no work. I prefer to put the reason on the constant, because the state is the thing that needs explaining, and to declare the full level next to the sub level once the check has passed. Keeping the reason in the branch and merely correcting the number would leave the summary just as uninformative. The comment saying that the return also skips the sub level and both RxQual IEs is still accurate and useful where it is, so I leave it.

Behaviour has to stay put. With currentRrState at 0x13, the present lines return before either conversion, and the new lines do the same. With 0x12, the present lines go through the else, convert RxLevFull and then RxLevSub; the new lines run the same two conversions in the same order. I keep the hedged wording about the phone bug, since the existing comment is itself unsure and I have no better knowledge to put in its place.

No new test is strictly needed for a readability change. If one is written, it should pin that a dedicated report in state 19 updates neither level, and that one in any other state updates both from their own fields.

@@ -31,7 +31,10 @@
     {
         /// <summary>
         /// Compared with currentRrState in OnMeasurementReportDedicated; a match drops the whole
-        /// dedicated report.
+        /// dedicated report. Measurement reports in this RR state (19 in decimal) contain a bogus
+        /// full signal strength, which seems to be some kind of bug in the phone. There seems to
+        /// be no known way of identifying the case for certain, so a matching state is assumed to
+        /// mean it.
         /// </summary>
         private const byte RrStateWaitForReleaseOfDownlink = 0x13;
         /// <summary>
@@ -120,27 +123,14 @@
 
         private void OnMeasurementReportDedicated(IeMphMeasurementReport_Dedicated dedicated, UtcTime utcTime)
         {
-            GsmSignalStrength fullSignalStrength;
-
             // Returning here also skips the sub level and both RxQual IEs, not only the full
             // level.
             if (currentRrState == RrStateWaitForReleaseOfDownlink)
             {
-                // This case seems to be a circumvention of some kind
-                // of bug in the phone. In RrState == 19, the measurement
-                // reports contain a bogus fullSignalStrength. Seems to be
-                // no "known" way of identifying this state - we just have
-                // to assume that it is.
-                //
                 return;
             }
-            else
-            {
-                // The assignment stays in the else branch, so fullSignalStrength is only set when
-                // the report is used.
-                fullSignalStrength = EmpUtility.ConvertSignalStrength(dedicated.RxLevFull);
-            }
-
+
+            GsmSignalStrength fullSignalStrength = EmpUtility.ConvertSignalStrength(dedicated.RxLevFull);
             GsmSignalStrength subSignalStrength = EmpUtility.ConvertSignalStrength(dedicated.RxLevSub);
 
             UpdateServingSignalStrengthFull(fullSignalStrength);
